Invoice templates cannot say how a value should look. A placeholder such as [Total] always gets the value's default text, so a decimal prints as 1234.5 and a date brings its time along, and the only remedy is to change the model. Let a template author write a standard .NET format after a colon, as in [Total:N2] or [InvoiceDate:dd-MM-yyyy], for invoice fields, product rows and HSN code rows. A format that does not suit the value should give the plain text, not stop the invoice. Existing [Name] placeholders and column hiding must behave as they do now.

Placeholder filling happens in three kinds of place. GenerateInvoice replaces the bracketed property name with the HTML-encoded value.ToString(), both product paths do the same with Convert.ToString of the property, and the HSN rows do it without encoding. In every case the search text is exactly an opening bracket, the name and a closing bracket, and the inserted text is whatever the type produces by default.

That means the layout of a number or date is decided by the model's type and the current culture, never by the template. Take a decimal Total of 1234.5 under en-US. Today [Total] becomes 1234.5, which is a poor way to print money, and [Total:N2] is not recognised at all: the replace looks for [Total], finds nothing, and the literal [Total:N2] lands on the customer's invoice. A DateTime at midnight on 5 March 2024 prints with its time part, and the template has no means of dropping it.

The cure belongs in the template syntax, because the template is where the rest of the layout lives. A colon followed by a .NET format string is the notation that composite formatting already uses, so anyone who has written {0:N2} can read it. With it, [Total:N2] gives 1,234.50 under en-US, and [InvoiceDate:dd-MM-yyyy] gives 05-03-2024 for that date.

The other route would be attributes on the model properties, read through the same reflection. I reject it because two templates filled from one model could then not differ, and every new layout would need a rebuild. Adding a second, preformatted string property beside each number has the same drawback and clutters the models as well.

Four loops need the same rule, so I want one helper, FillPlaceholder, that handles both forms for a single property. It takes the raw value as well as the plain text the caller has already computed. Passing the plain text in keeps each caller's present conversion, value.ToString() in one place and Convert.ToString in the others, so the output for an ordinary [Name] placeholder does not shift by accident.

HSN rows are the odd case. A comment there says outright that their values go in without HTML encoding, unlike product rows. I do not want to alter that as a side effect, so the helper has an encode argument that defaults to true, and the HSN loop passes false. Formatted and plain HSN values are then treated alike, and so are formatted and plain values everywhere else.

For finding the formatted form I use a regular expression built from the escaped property name, a colon, and a run of characters that are not square brackets. The name must be followed directly by the colon, so filling Total leaves [TotalDiscount:N2] alone. Only the first colon separates name from format, which lets a time format such as HH:mm through intact. An empty format, as in [Total:], does not match and stays in the text as it does today.

The replacement goes through a match evaluator and not a replacement string. In a replacement string the dollar sign introduces group substitutions, and currency output is just where a dollar sign turns up. An evaluator's result is inserted literally, so a formatted $1 stays $1. Before building any pattern the helper checks whether the text contains the name with its opening bracket and colon, so templates without formats only pay for one more substring search per property.

The template is markup, so the format may itself be escaped. Suppose someone writes [Total:#,##0.00 &amp;amp; tax] in the XML sense, that is, an ampersand written as its entity. Handed over raw, the semicolon of the entity would act as a section separator in a numeric format and cut the text short. Decoding the format first and encoding the result afterwards gives 1,234.50, an ampersand entity and the word tax, which the later XML parse accepts. For the usual N2 or dd-MM-yyyy, decoding changes nothing.

Not every value can take a format. Strings and booleans do not implement IFormattable, so they fall back to their plain text; a numeric string is not parsed into a number, since guessing at that would be a feature of its own. A nullable decimal boxes to a plain decimal when it has a value, so it formats normally. A null product property becomes an empty string through Convert.ToString and prints empty in either form. At invoice level the existing value.ToString() would fail on null, so null is probably turned into an empty string before that point, and the same text is what I pass on.

A format that the type rejects, such as D on a decimal, raises FormatException. If that escaped, one typo in a template would mean no invoice at all. I catch just that exception and use the plain value, so [Total:D] prints 1234.5. The author sees an unformatted number and can correct it, while the customer still gets a readable document. I pass a null format provider, which means the current culture for the built-in numeric and date types, in line with the default text beside it.

Column hiding has to keep looking at the unformatted value. In the normal product path the check right after the replacement passes propValue to IsEqualToZero, and a column is hidden only if it is zero for every product. If the formatted text went in there, a discount of 0.004 shown with N2 would read as 0.00 and could make a real discount column vanish. So propValue stays the plain Convert.ToString result, and the raw object lives in a separate variable used only for filling.

Product and HSN columns in the normal layout get their placeholders from the value attributes of the header cells, where names are separated by a vertical bar. A header can therefore say Amount:N2 and the generated cell should carry [Amount:N2] by itself. The limit is that a format used there cannot contain a vertical bar, and no format may contain square brackets. Both belong in the comment at the top, since that is where the template rules are described.

For callers, the signature of GenerateInvoice stays as it is, and the barcode code that constructs the generator with no arguments is unaffected. The one visible difference is that a template already holding a real property name with a colon and some text in brackets now has it filled. A test should pin [Total] and [Total:N2] side by side for 1234.5 under a fixed culture, a date format containing a colon, a rejected format giving plain text, a similar longer name left alone, and a dollar sign surviving. It should also cover a product row in each table layout and check that a tiny non-zero discount keeps its column.

@@ -6,6 +6,12 @@
  * attributes through CreateTDs and AddTd). Both product paths hide discount or GST columns that
  * are zero for every product, by rewriting "[Hide<Prop>]" markers. The filled text is then parsed,
  * elements with visibility='false' are removed, and the output is saved.
+ *
+ * A placeholder may also carry a .NET format string after a colon, such as "[Total:N2]" or
+ * "[InvoiceDate:dd-MM-yyyy]". In a header cell's value attribute the same is written without the
+ * brackets, e.g. value="Name|Amount:N2". A format cannot contain square brackets, and in a value
+ * attribute it cannot contain '|' either, because that separates the names. A value that cannot
+ * take the format is written as its plain text.
  */
 using CommonLib;
 using System;
@@ -15,6 +21,7 @@
 using System.Net;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Aldavel.Model;
 
@@ -60,7 +67,7 @@
 
                 // HTML encoding keeps the text parseable as XML later: "A & B" becomes "A &amp;
                 // B".
-                text = text.Replace("[" + propInvoiceModel.Name + "]", WebUtility.HtmlEncode(value.ToString()));
+                text = FillPlaceholder(text, propInvoiceModel.Name, value, value.ToString());
             }
 
 
@@ -166,9 +173,11 @@
                 foreach (PropertyInfo prop in product.GetType().GetProperties())
                 {
                     var nameProp = prop.Name;
-                    var valueProp = Convert.ToString(prop.GetValue(product, null));
-                    // Unlike product rows, HSN values are inserted here without HTML encoding.
-                    eachTR = eachTR.Replace("[" + nameProp + "]", valueProp);
+                    var rawValue = prop.GetValue(product, null);
+                    var valueProp = Convert.ToString(rawValue);
+                    // Unlike product rows, HSN values are inserted here without HTML encoding,
+                    // whether or not the placeholder carries a format.
+                    eachTR = FillPlaceholder(eachTR, nameProp, rawValue, valueProp, false);
                 }
 
                 sbAllProducts.AppendLine(eachTR);
@@ -242,6 +251,60 @@
             sbTR.Append("<td " + attribute + " " + colSpanAttrib + ">[" + arrValue + "]</td>");
         }
 
+        /// <summary>
+        /// Fills both forms of one property's placeholder: "[Total]" takes plainValue, and
+        /// "[Total:N2]" takes value formatted with "N2". The whole name has to match, so
+        /// "[TotalDiscount:N2]" is left alone when name is "Total".
+        /// </summary>
+        private static string FillPlaceholder(string text, string name, object value, string plainValue, bool encode = true)
+        {
+            text = text.Replace("[" + name + "]", encode ? WebUtility.HtmlEncode(plainValue) : plainValue);
+
+            // Most placeholders carry no format, so the pattern is built only when one does.
+            if (!text.Contains("[" + name + ":"))
+            {
+                return text;
+            }
+
+            // The format runs from the first colon to the closing bracket, so it may contain
+            // further colons, as in "[InvoiceDate:HH:mm]".
+            var pattern = @"\[" + Regex.Escape(name) + @":([^\[\]]+)\]";
+
+            // An evaluator is used because "$" has a special meaning in a replacement string, and
+            // formatted amounts can contain it.
+            return Regex.Replace(text, pattern, match =>
+            {
+                // The template is markup, so the format can contain entities such as "&amp;".
+                var format = WebUtility.HtmlDecode(match.Groups[1].Value);
+                var formattedValue = FormatValue(value, format, plainValue);
+                return encode ? WebUtility.HtmlEncode(formattedValue) : formattedValue;
+            });
+        }
+
+        /// <summary>
+        /// Numbers, dates and enums take the format in the current culture. Other types, such as
+        /// string and bool, give plainValue.
+        /// </summary>
+        private static string FormatValue(object value, string format, string plainValue)
+        {
+            var formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                return plainValue;
+            }
+
+            try
+            {
+                return formattable.ToString(format, null);
+            }
+            catch (FormatException)
+            {
+                // A mistyped format in the template must not prevent the invoice from being
+                // written.
+                return plainValue;
+            }
+        }
+
         private bool HideGST(string name, object value)
         {
             // This is true only for the exact string "No", so "no" or "false" does not count.
@@ -358,9 +421,10 @@
                 foreach (PropertyInfo prop in product.GetType().GetProperties())
                 {
                     var propName = prop.Name;
-                    var propValue = Convert.ToString(prop.GetValue(product, null));
-
-                    eachTR = eachTR.Replace("[" + propName + "]", WebUtility.HtmlEncode(propValue));
+                    var rawValue = prop.GetValue(product, null);
+                    var propValue = Convert.ToString(rawValue);
+
+                    eachTR = FillPlaceholder(eachTR, propName, rawValue, propValue);
                 }
                 sbAllProducts.AppendLine(eachTR);
             }
@@ -455,8 +519,11 @@
                 foreach (PropertyInfo prop in productProperties)
                 {
                     var propName = prop.Name;
-                    var propValue = Convert.ToString(prop.GetValue(product, null));
-                    eachTR = eachTR.Replace("[" + propName + "]", WebUtility.HtmlEncode(propValue));
+                    var rawValue = prop.GetValue(product, null);
+                    // The zero check below uses this unformatted text, so a small amount that a
+                    // format rounds to "0.00" does not hide its column.
+                    var propValue = Convert.ToString(rawValue);
+                    eachTR = FillPlaceholder(eachTR, propName, rawValue, propValue);
 
                     if (IsValidProductPropertyForHide(prop.Name) && !IsEqualToZero(propValue) && props.Contains(prop.Name))
                     {
